An object inside a binary JSON document can only be read by position today. Code that wants the value of one named key has to walk every entry, build a key value for each, and compare them itself. I want to ask an object directly for the value under a given key name, and to find out where that key sits. A missing key must give a clear "not there" answer rather than an error, while asking an array or scalar by name must fail with a readable message. Reading by index must behave exactly as before.

JsonValue offers GetKey and GetElement, and both take an index. That fits a walk over a whole container, and ElementCursor uses them that way: it asks for key number index, then for element number index, and moves on. Nothing answers the other natural question about an object, which is what is stored under a given name.

A caller who wants one member therefore has to write the loop. Each step calls GetKey, which reads the entry, checks it, and then allocates a new ByteCursor and a new JsonValue around the key bytes. The caller then has to pull the bytes out and compare them, only to throw most of those objects away. The class already holds the key table and knows its layout, so the search belongs here.

The useful fact is in the entry itself. GetKey reads an offset and then a two-byte little-endian length before it touches any key text. A search can compare that length with the length of the wanted name first and skip the key when they differ. Only keys of equal length need their bytes looked at, and those can be compared in place in the underlying array, with no child value built per key.

I do not want a second copy of the entry reading and its check. The condition in GetKey is subtle: the key must start after the rest of the key table plus all value entries, and must end within length. If the search had its own version, the two would drift. So I move reading and checking into a private ReadKeyEntry that returns the offset and hands back the length, and both GetKey and the new FindKey go through it with the same exception text.

GetKey also starts with a bare StringDecoder.E(isLarge) whose result is discarded. GetKeyEntryOffset makes the same call with the same argument when it computes its result, so the bare one contributes nothing and I do not carry it over. The index test, which GetElement and GetKey spell out identically, becomes CheckIndex with the same condition and message, so the two cannot diverge either.

The public shape is two methods. FindKey returns the index of the first equal key, or -1. GetMember calls it and returns null for -1, otherwise whatever GetElement returns for that index. Keeping the index available matters because a caller may want only to know whether a key exists, or may want to continue by position from there. Null from GetMember means the key is absent; a member holding a JSON null probably still comes back as a JsonValue, since GetElement builds one for it, and a test should confirm that.

A binary search would be tempting, because key tables in formats like this are often sorted. Nothing in this code states or checks an order, though, and a wrong guess would make existing keys disappear silently. A linear scan with the length test first is correct for any order, and each step costs one seek and two small reads. If the ordering is ever confirmed as part of the format, the loop can be replaced behind the same method.

The base position needs care. GetKey takes it from StringDecoder.q.bf(StringDecoder.R), not from the value itself, and FindKey must use the same source or it would compute offsets against a different base. I read it once before the loop and pass it to each ReadKeyEntry call. The lookup thus has the same precondition as GetKey: that base must belong to this container at the moment of the call.

Take a small object with keys "a" and "bb", and suppose E gives 2, c gives 4 and M gives 3. The header takes 4 bytes, the key entries 8 and the value entries 6, so the keys begin at offset 18: "a" at 18 with length 1, "bb" at 19 with length 2, and the container length is 21. Today GetKey(1) computes an entry offset of 8, compares 19 with 8 + 4 + 6 = 18, compares 21 with 21, accepts, and returns a key of length 2. That result is the same afterwards, because the same arithmetic runs inside ReadKeyEntry.

On that object FindKey("bb") skips entry 0 because 1 is not 2, matches both bytes at entry 1 and returns 1, so GetMember("bb") returns GetElement(1). FindKey("c") compares one byte at entry 0, finds 0x61 against 0x63, skips entry 1 on length and returns -1, so GetMember("c") returns null. Today the only way to either answer is to build key values until one fits.

Now let the entry for "bb" claim offset 17. GetKey(1) throws the invalid key offset message, since 17 is below 18, and it keeps doing so. FindKey("bb") meets the same check and throws the same message. FindKey("a") returns 0 before it reaches the bad entry. I accept that: the search validates what it reads and does not pretend to validate the whole table.

Kinds other than Object need an explicit answer. In an array, the bytes after the header are value entries, so scanning them as keys would produce nonsense or a misleading offset error. Returning -1 would hide a caller's mistake. FindKey therefore throws up front and names the actual kind, in the wording style the class already uses. An empty object of kind Object simply has nothing to scan and gives -1. I leave GetKey without a kind test, because index access is meant to stay as it is.

Names are turned into UTF-8 bytes and compared exactly, so case matters and an empty name matches only a key of length zero. I expect the stored keys to be UTF-8, but that still has to be checked against how KeySlice turns them into text; for plain ASCII names the question hardly arises. A null name fails in Encoding.UTF8.GetBytes with the usual argument exception. The shared cursor goes back to the base after the scan whether or not a key was found, and the header comment has to say so, with its exception for values held inside their entry.

Tests should pin down a hit on the first and last key, a miss of equal length and a miss of different length, an empty object, an array that throws, and a bad entry both before and after the wanted key. They should run in both the small and the large format, because isLarge changes the entry sizes. One more case should read GetKey and GetElement by index after a lookup and get the same answers as before it, and an index equal to count should still produce the present message from both methods.

@@ -3,10 +3,13 @@
  * opaque values a cursor and byte length, and containers a cursor, byte size, element count and a
  * flag choosing the large entry format. GetKey and GetElement find entries in a container's bytes
  * at offsets relative to a base from StringDecoder.q, and build child values from them;
- * ElementCursor calls them by index. Both seek the shared cursor back to that base after reading.
+ * ElementCursor calls them by index. GetMember finds an object's value by key name through
+ * FindKey, which compares the key bytes in place. GetKey, FindKey and, unless the value is stored
+ * inside its entry, GetElement seek the shared cursor back to that base after reading.
  */
 using OAuthClient;
 using System;
+using System.Text;
 
 namespace OAuthClient
 {
@@ -121,12 +124,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the value stored under the given key of an object, or null when the object has
+        /// no such key.
+        /// </summary>
+        protected internal JsonValue GetMember(string name)
+        {
+            int index = FindKey(name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetElement(index);
+        }
+
+
         protected internal JsonValue GetElement(int index)
         {
-            if (index >= count)
-            {
-                throw new System.Exception("JSON wrapper: Invalid index: " + index + ". Index must be within the range of: " + count + ".");
-            }
+            CheckIndex(index);
             int valueEntrySize = StringDecoder.M(isLarge);
             int entryOffset = GetValueEntryOffset(index);
             int start = StringDecoder.q.bf(StringDecoder.R);
@@ -159,19 +174,59 @@
 
         protected internal JsonValue GetKey(int index)
         {
-            if (index >= count)
-            {
-                throw new System.Exception("JSON wrapper: Invalid index: " + index + ". Index must be within the range of: " + count + ".");
-            }
-            StringDecoder.E(isLarge);
+            CheckIndex(index);
+            int start = StringDecoder.q.bf(StringDecoder.R);
+            int keyLength;
+            int keyOffset = ReadKeyEntry(index, start, out keyLength);
+            data.Seek(start);
+            return new JsonValue(new ByteCursor(data.GetBytes(), start + keyOffset, keyLength), keyLength);
+        }
+
+
+        /// <summary>
+        /// Returns the index of the first key equal to the given name, or -1 when no key matches.
+        /// Keys are compared as UTF-8 bytes, so the match is exact and case-sensitive.
+        /// </summary>
+        protected internal int FindKey(string name)
+        {
+            // Only objects have a key table; in an array the same bytes are value entries.
+            if (kind != ko.Object)
+            {
+                throw new System.Exception("JSON wrapper: Invalid key lookup on: " + kind + ". Only an object can be searched by key.");
+            }
+            byte[] wanted = Encoding.UTF8.GetBytes(name);
+            byte[] bytes = data.GetBytes();
+            int start = StringDecoder.q.bf(StringDecoder.R);
+            int found = -1;
+            for (int i = 0; i < count && found < 0; i++)
+            {
+                int keyLength;
+                int keyOffset = ReadKeyEntry(i, start, out keyLength);
+                // The entry carries the key length, so keys of another length are ruled out
+                // without looking at their bytes.
+                if (keyLength == wanted.Length && BytesMatch(bytes, start + keyOffset, wanted))
+                {
+                    found = i;
+                }
+            }
+            data.Seek(start);
+            return found;
+        }
+
+
+        /// <summary>
+        /// Reads and checks one entry of the key table and returns the key's offset from start.
+        /// The shared cursor is left after the entry; callers seek it back to start.
+        /// </summary>
+        private int ReadKeyEntry(int index, int start, out int keyLength)
+        {
             int keyEntrySize = StringDecoder.c(isLarge);
             int valueEntrySize = StringDecoder.M(isLarge);
             int entryOffset = GetKeyEntryOffset(index);
-            int start = StringDecoder.q.bf(StringDecoder.R);
             data.Seek(start + entryOffset);
             int keyOffset = StringDecoder.c(data, isLarge);
             // The key length is a two-byte little-endian field after the offset.
-            int keyLength = data.ReadUInt16LE();
+            keyLength = data.ReadUInt16LE();
             // The key must start after the full key-entry and value-entry tables and end within
             // the container; entryOffset plus the remaining key entries reaches the end of the key
             // table.
@@ -179,8 +234,7 @@
             {
                 throw new System.Exception("JSON wrapper: Invalid key offset or length during key extraction.");
             }
-            data.Seek(start);
-            return new JsonValue(new ByteCursor(data.GetBytes(), start + keyOffset, keyLength), keyLength);
+            return keyOffset;
         }
 
 
@@ -204,6 +258,28 @@
         }
 
 
+        private void CheckIndex(int index)
+        {
+            if (index >= count)
+            {
+                throw new System.Exception("JSON wrapper: Invalid index: " + index + ". Index must be within the range of: " + count + ".");
+            }
+        }
+
+
+        private static bool BytesMatch(byte[] bytes, int offset, byte[] wanted)
+        {
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (bytes[offset + i] != wanted[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
         private static bool IsInlined(byte type, bool large)
         {
             if (type != 4 && type != 5 && type != 6)
